SyncFromDatabase does not cope with configuration names that are the same once case is ignored. If mobars holds two such records and the first is current, the sync fails with a KeyNotFoundException. If the database holds two such rows and mobars holds only the current one, the other row never reaches mobars. Every sync from the database should complete and return every matching row, even when names repeat in the database or in memory. Records whose names are unique should still be reused or reloaded by modify time, as they are today.

GetEntityList matches records by upper-cased key_name. It fills dict with one modify time per upper-cased name, and drops in-memory records whose name is not in dict. It then compares each remaining record with its dict entry. When the times are equal, the record counts as current and its key is taken out of dict, so that the row is not read again. All of this assumes that an upper-cased name stands for exactly one row and one in-memory record, and nothing in these lines checks that.

The assumption can break on the in-memory side. Suppose the database holds only Alpha with time t1, and dataList holds Alpha(t1) and alpha(t1). Both records pass the first RemoveAll, because dict contains ALPHA. The first record matches t1, so dict.Remove drops ALPHA. The second record then reads dict["ALPHA"] through the indexer, the key is gone, and a KeyNotFoundException is thrown. With the new lines, ALPHA is in repeated, both records leave dataList before the comparison, and ALPHA stays in dict. The one database row is read, so the result holds a single Alpha(t1).

It can also break on the database side, and there the failure is silent. Suppose the rows are Alpha(t1) and alpha(t2), returned in that order, and dataList holds only alpha(t2). The second assignment to dict["ALPHA"] overwrites t1 with t2. The in-memory record matches t2, the key is removed, and Alpha is never read although it is missing from memory. With the new lines, ALPHA is in repeated because two rows share it. The in-memory alpha is discarded, the key stays in dict, and both rows are read.

The common cause is that a single time cannot vouch for several records. I therefore treat any name that repeats on either side as not reusable and read it from the database again. Leaving its key in dict is enough for that, because the keys left in dict decide which rows are read. The database is the source in this direction, so fresh rows are always a correct answer, and the only cost is reading a few rows that might already be current in memory.

I considered replacing the indexer with TryGetValue. That would stop the exception, but I would still have to decide what to do with the second record, and the database case would still lose a row. Keeping only the newest in-memory record has the same gap: when the database really holds Alpha and alpha, one of them would still go missing. Making the dictionary case-sensitive would change how a lone record matches a row whose name differs only in case, and the present matching ignores case on purpose.

The check for repeated names is needed twice, once for the database names and once for dataList, so I put it in a small helper that returns upper-cased names. The database side needs the list of names and times after dict has been filled, so I keep that list in a local variable instead of querying a second time. The in-memory check runs after the names unknown to the database are gone, so records that would be dropped anyway do not matter. Once the repeated names are out of dataList, each name reaches the comparison at most once, so removing its key cannot affect another record. The comment there speaks of equal names although the condition compares times, so I correct it and state this guarantee.

For unique names nothing changes. A record with the same time as its row is still kept, one with a different time is still reloaded, and one without a row is still dropped. A caller does notice that current records with a repeated name come back as newly read objects, because the in-memory copies are no longer reused.

Tests should pin down both examples above, plus a list that holds the same name twice with one current and one stale time. Another useful case has Alpha and alpha in both places with equal times, where both rows must come back exactly once. The assertions should not depend on the relative order of two names that differ only in case, since that order is probably not guaranteed. A list of unique names should confirm that a current record is still the same object after the sync.

@@ -2,8 +2,9 @@
  * Moves common configuration records between the database context from PelvatraGSO_COPIA and the
  * in-memory mobars list carried by this object. SyncFromDatabase rebuilds mobars from the
  * commonconfigs set, keeping in-memory records whose modify time still matches the database and
- * reloading the rest. SyncToDatabase writes mobars back by deleting database rows whose modify
- * time differs and inserting the incoming records, saving in batches. Both directions match
+ * reloading the rest. A name that is not unique when case is ignored, in the database or in
+ * mobars, is always reloaded. SyncToDatabase writes mobars back by deleting database rows whose
+ * modify time differs and inserting the incoming records, saving in batches. Both directions match
  * records by key_name ignoring case, compare record_header.modify_time_utc, and edit the mobars
  * list in place. GetSqlType also sets the inherited schema field as a side effect.
  */
@@ -72,8 +73,21 @@
 
 
         /// <summary>
+        /// Returns, in upper case, every name that occurs more than once when case is ignored.
+        /// </summary>
+        private static HashSet<string> GetRepeatedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .GroupBy(n => n.ToUpper())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
         /// Returns database records merged with still-current entries of dataList, or null if there
-        /// are none; dataList is edited in place. Example: the database holds A(t1), B(t2) and
+        /// are none; dataList is edited in place. A name that is not unique when case is ignored,
+        /// in the database or in dataList, is never reused: all database rows with that name are
+        /// read again. Example: the database holds A(t1), B(t2) and
         /// C(t3), and dataList holds a(t1), B(t9) and D. D is dropped because it is not in the
         /// database, a is kept because its time matches, and B is reloaded. B and C are read from
         /// the database, and a is appended, giving a, B, C.
@@ -87,19 +101,28 @@
                     List<CommonConfigTable> entityList;
                     if ((dataList != null) && (dataList.Count > 0))
                     {
+                        var rows = gso.commonconfigs
+                        .Select(m => new { name = m.key_name, modify_time_utc = m.record_header.modify_time_utc })
+                        .ToList();
+
                         // Keys are upper-cased so matching ignores case; if two database rows
-                        // differ only in case, the later one's time wins.
+                        // differ only in case, the later one's time wins, so that time is not
+                        // used to judge in-memory records (see repeated below).
                         Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
-                        gso.commonconfigs
-                        .Select(m => new { name = m.key_name, modify_time_utc = m.record_header.modify_time_utc })
-                        .ToList()
-                        .ForEach(m =>
+                        rows.ForEach(m =>
                         {
                             dict[m.name.ToUpper()] = m.modify_time_utc;
                         });
 
                         // remove all names that don't exist in the database
                         dataList.RemoveAll(m => !dict.ContainsKey(m.key_name.ToUpper()));
+
+                        // One time cannot vouch for several records, so names that repeat on
+                        // either side are dropped from memory. Their keys stay in dict, which
+                        // makes the query below read every row with that name.
+                        HashSet<string> repeated = GetRepeatedNames(rows.Select(m => m.name));
+                        repeated.UnionWith(GetRepeatedNames(dataList.Select(m => m.key_name)));
+                        dataList.RemoveAll(m => repeated.Contains(m.key_name.ToUpper()));
 
                         // identify all names that need updates
                         List<String> changeList = new List<String>();
@@ -109,7 +132,8 @@
                             // dict and that row is not read again.
                             if (dict[entity.key_name.ToUpper()] == entity.record_header.modify_time_utc)
                             {
-                                // names are the same, so skip pulling this one
+                                // times are the same, so skip pulling this one; the name is unique
+                                // on both sides here, so no other record or row needs the key
                                 dict.Remove(entity.key_name.ToUpper());
                             }
                             else
